When a card is shown scaled, for example shrunk inside a list, its full screen art does not start at the size the card has on screen. The art starts from the right place but is too large or too small, so the transition visibly jumps. The recorded start size should match the source as it is drawn, whatever scale it sits under. Sources at the same scale as the view must look as they do now.

SetAnimationData records two things about the source that have to agree: where it is and how big it is. The position is taken from the source's world position and brought into the parent space of m_tMoveContent, so any scaling between the two hierarchies is accounted for. The size is just the result of GetSize on the source's rectTransform, which I take to be the rect size in the source's own local units. No scale on the source or its parents enters into it, so m_vStartSize is only right when the source and the art happen to have the same overall scale.

Take a source rect of 200 by 280 under a parent scaled to 0.5, with m_imageCardArt at an overall scale of 1. On screen the source covers 100 by 140 units, yet the present line stores 200 by 280, twice too large on each axis. Carrying each edge through world space into the art's local space gives 100 by 140. If both sit at scale 1, the result is 200 by 280 before and after. If both sit under a scale of 2, the edge becomes 400 in world space and comes back as 200, so matching scales cancel out.

I measure against m_imageCardArt rather than m_tMoveContent, because the recorded size is probably written to the art's rect as it stands, and a scale anywhere between the two would otherwise be missed. Dividing one lossyScale by the other is the shorter route, but lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent, and the division needs its own care around zero. Transforming the width and height vectors separately and taking their lengths copes with rotation and with different scales per axis, and it goes through world space just as the position line above it does.

Two cases need a fallback. Without m_imageCardArt there is no target space, so the source's own size is returned. If the art or the source has a zero scale at the moment of capture, the converted size collapses to nothing; a root canvas that has not been laid out yet could probably cause that, since BaseCardView calls SetAnimationData shortly after instantiating the view. Returning the unconverted size there keeps today's start size instead of an invisible one. A source whose rect really is empty still yields its own empty size.

The signature stays as it is, so BaseCardView keeps passing its image and target size unchanged, and vFinalSize is still stored exactly as given. A test should pin the 0.5 case to 100 by 140, matching scales to the plain rect size within a small float tolerance, a source scaled differently on x and y, and an art transform at zero scale falling back to the rect size. Whether the source and the art share the same pivot is a separate question that I leave alone, because the position line already carries that assumption.

@@ -106,7 +106,9 @@
                 // the same space SetPosition writes to.
                 m_vStartPosition = m_tMoveContent.parent.InverseTransformPoint(pSourceFrom.rectTransform.position);
             }
-            m_vStartSize = (Vector2)pSourceFrom.rectTransform.GetSize();
+            // The size goes through world space like the position, so a scaled source starts at
+            // the size it has on screen.
+            m_vStartSize = GetSizeInArtSpace(pSourceFrom.rectTransform);
 
 
             m_vFinalSize = vFinalSize;
@@ -115,6 +117,34 @@
             {
                 m_vStartUv = pSourceFrom.uvRect;
             }
+        }
+
+        /// <summary>
+        /// Returns the size of pSource as it is drawn, expressed in the local units of
+        /// m_imageCardArt.
+        /// </summary>
+        protected Vector2 GetSizeInArtSpace(RectTransform pSource)
+        {
+            Vector2 vSourceSize = (Vector2)pSource.GetSize();
+            if (m_imageCardArt == null)
+            {
+                return vSourceSize;
+            }
+
+            // Each edge is converted on its own and measured by its length, so rotation and
+            // different scales per axis are both covered.
+            Transform tArt = m_imageCardArt.rectTransform;
+            Vector3 vWidth = tArt.InverseTransformVector(pSource.TransformVector(vSourceSize.x, 0f, 0f));
+            Vector3 vHeight = tArt.InverseTransformVector(pSource.TransformVector(0f, vSourceSize.y, 0f));
+            Vector2 vArtSize = new Vector2(vWidth.magnitude, vHeight.magnitude);
+
+            // A zero scale on either side collapses the converted size; the unconverted one is
+            // the better start then.
+            if (vArtSize.x <= 0f || vArtSize.y <= 0f)
+            {
+                return vSourceSize;
+            }
+            return vArtSize;
         }
 
         public void SetCardData(Data.Entity pCardEntity)
